When the database cannot be opened or created, the error gives little to act on. A SQLite failure carries only SQLite's own text, so it does not say which file was involved or whether opening, the schema script or the switch to WAL journaling failed. If moving the new file into place fails, a failing cleanup can hide the real cause.

Each of these failures should name its step and file and keep the underlying text. Existing handlers for SqliteException, its error codes and IOException must still work. After a failed move, the side file may stay until the next attempt.

There are four points in this class where the database file itself can let us down: opening it for a caller, running the schema into the side file, moving that side file into place, and switching the result to WAL. At present the three SQLite steps let the SqliteException escape untouched. Its text is whatever SQLite says about the error, and SQLite does not say which file it was working on.

Take a DatabasePath that resolves to /data/app.db, and suppose the file disappears just before the open. The connection uses ReadWrite mode, so Open fails, and the message is along the lines of "SQLite Error 14: 'unable to open database file'." The path comes from a setting, so the first thing anyone wants to know is which file was tried. With the new lines the same failure reads: Cannot open the database "/data/app.db": SQLite Error 14: 'unable to open database file'. The code is still 14.

Creation is worse, because two separate SQLite steps sit behind one call. A typing error in the schema script gives a message with code 1 and a fragment of SQL, with no hint that it came from the embedded resource. A lock during the WAL switch gives code 5 and "database is locked", which looks just like an ordinary busy database. I want the schema failure to begin with "Cannot run the schema", followed by the resource name and the side file, and the WAL failure to begin with "Cannot switch to WAL journaling the new database" and the final path.

The obvious alternative is to wrap everything in InvalidOperationException with the SqliteException inside. I decide against it because it changes the type that reaches callers. DBSession gets its connection straight from CreateConnection, and code above it probably catches SqliteException or looks at SqliteErrorCode. So Describe builds another SqliteException with the same SqliteErrorCode and SqliteExtendedErrorCode, and only the message grows.

That choice has a price. SqliteException has no constructor that takes an inner exception, so the original object and its stack trace are lost. I put the full original message at the end of the new one, which keeps what SQLite said. The lost frames would mostly lie inside the SQLite library, and the step named in the message says more than they would, so I accept the trade.

The schema run and the WAL switch have the same shape today: an unpooled connection, an open, one command, one ExecuteNonQuery. Putting a try and catch around each would duplicate the handling as well, so I fold both into RunScript, which takes the file, the mode, the script and the opening words of the message. The open sits inside the try too, so a failure to open the side file is described just like a failure in the script. The catch lies outside the using blocks, so the connection is already disposed when the new exception is built.

Pooling has to stay off in RunScript. The reason given today is that a pooled connection stays open after disposal and would keep the side file in use during the move. That still holds, so the explanation moves to where the false argument now lives. The modes stay as they are: ReadWriteCreate for the side file and ReadWrite for the finished one.

The move has a subtler problem. When File.Move throws an IOException, the handler deletes the side file first and only then checks whether the target exists. Suppose another program holds /data/app.db.creating open on Windows without sharing deletion. The move fails, then the delete probably fails for the same reason, and the exception that escapes is the one from the delete. The move's own failure is lost, and the check that tells a lost race from a real fault is never reached.

I therefore check for the target first. If it is still missing, the handler throws an IOException that names both the side file and the target, with the original as InnerException. A handler for IOException still catches it; one that looks at HResult or a more specific subclass would have to look at the inner exception, which I consider acceptable. If the target does exist, another process has won, and the side file is deleted and the method returns as it does now.

The consequence is that a failed move leaves the side file on disk. I could attempt the delete and swallow its errors, but that adds a second layer of handling for little gain: CreateDatabase already deletes any side file before it builds a new one, and a failed schema run leaves one behind today. The next attempt clears it in both cases.

Two things I leave alone on purpose. If SQLite declines WAL without raising an error, the pragma simply reports the mode in force, and ExecuteNonQuery ignores that. Turning it into an exception would break setups that work today. Also, if the WAL switch does throw, the database is already in place, so a later call finds the file and opens it without trying the switch again. Setting WAL before the move would change how creation works, not how it reports trouble. In CreateConnection I do add a Dispose when Open fails, since the caller never receives that connection and cannot release it.

Tests should pin down the open failure first: point the setting at an existing file that is not a database or cannot be opened, and where Open throws, check for a SqliteException with its original code and a message containing the path. A move that fails while the target is absent should give an IOException naming both paths, with the inner exception set. A lost race should still end in a usable connection and no side file. An ordinary first creation should still produce the schema and a journal mode of wal.

@@ -3,8 +3,9 @@
  * DatabasePath setting, and builds that file first when it is absent. CreateConnection resolves
  * the path and then checks for the file under a static lock shared by all threads. If the file is
  * missing, CreateDatabase reads the embedded schema script, runs it into a side file, moves that
- * file into place and switches it to WAL journaling. The caller owns each returned connection and
- * must dispose it.
+ * file into place and switches it to WAL journaling. If opening, building, moving or switching the
+ * file fails, the exception message names the step and the file. The caller owns each returned
+ * connection and must dispose it.
  */
 using System;
 using System.IO;
@@ -56,13 +57,58 @@
             // ReadWrite rather than ReadWriteCreate: if the file vanished after the check, Open
             // fails instead of making an empty database with no schema.
             SqliteConnection connection = new SqliteConnection(ConnectionString(path, SqliteOpenMode.ReadWrite, true));
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (SqliteException ex)
+            {
+                // The caller never receives this connection, so it is released here.
+                connection.Dispose();
+                throw Describe(ex, "Cannot open the database", path);
+            }
             return connection;
         }
 
         private static string ConnectionString(string path, SqliteOpenMode mode, bool pooling)
         {
             return new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = pooling }.ToString();
+        }
+
+        /// <summary>
+        /// Restates a SQLite failure with the step and the file it concerns. The exception type and
+        /// both error codes stay the same, so a caller that catches or tests them is not affected.
+        /// </summary>
+        private static SqliteException Describe(SqliteException ex, string problem, string path)
+        {
+            // SqliteException takes no inner exception, so the original text goes into the message.
+            string message = problem + " \"" + path + "\": " + ex.Message;
+            return new SqliteException(message, ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
+
+        /// <summary>
+        /// Runs a script on its own connection to the file; problem begins the message if that fails.
+        /// </summary>
+        private static void RunScript(string path, SqliteOpenMode mode, string script, string problem)
+        {
+            try
+            {
+                // Pooling is off because a pooled connection stays open after disposal and would
+                // keep the side file in use during the move in CreateDatabase.
+                using (SqliteConnection connection = new SqliteConnection(ConnectionString(path, mode, false)))
+                {
+                    connection.Open();
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = script;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqliteException ex)
+            {
+                throw Describe(ex, problem, path);
+            }
         }
 
         private static void CreateDatabase(string path)
@@ -91,49 +137,31 @@
             // Clears a side file left by an earlier failed attempt; File.Delete does not throw
             // when the file is absent.
             File.Delete(temporary);
-            // Pooling is off because a pooled connection stays open after disposal and would keep
-            // the side file in use during the move.
-            using (SqliteConnection connection = new SqliteConnection(ConnectionString(temporary, SqliteOpenMode.ReadWriteCreate, false)))
-            {
-                connection.Open();
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = schema;
-                    // The whole script runs as one command text, so every statement in the schema
-                    // is executed in order.
-                    command.ExecuteNonQuery();
-                }
-            }
+            // The whole script runs as one command text, so every statement in the schema is
+            // executed in order.
+            RunScript(temporary, SqliteOpenMode.ReadWriteCreate, schema, "Cannot run the schema " + SchemaResource + " into the new database");
             try
             {
                 // File.Move without overwrite throws IOException when the target already exists,
                 // which is how a lost race is detected.
                 File.Move(temporary, path);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                // The target is still missing, so this is no lost race. The side file is left for
+                // the next attempt to clear, as a failing delete here would hide the cause.
+                if (!File.Exists(path))
+                {
+                    throw new IOException("Cannot move the new database \"" + temporary + "\" to \"" + path + "\": " + ex.Message, ex);
+                }
                 // Another process created it meanwhile.
                 File.Delete(temporary);
-                // The target is still missing, so the IOException had another cause and is
-                // rethrown.
-                if (!File.Exists(path))
-                {
-                    throw;
-                }
                 return;
             }
             // WAL mode is stored in the database file itself, so later pooled connections inherit
             // it. Only the process whose move succeeded sets it.
-            using (SqliteConnection connection = new SqliteConnection(ConnectionString(path, SqliteOpenMode.ReadWrite, false)))
-            {
-                connection.Open();
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    // Readers go on while another session holds a write transaction.
-                    command.CommandText = "PRAGMA journal_mode = WAL";
-                    command.ExecuteNonQuery();
-                }
-            }
+            // Readers go on while another session holds a write transaction.
+            RunScript(path, SqliteOpenMode.ReadWrite, "PRAGMA journal_mode = WAL", "Cannot switch to WAL journaling the new database");
         }
     }
 }
